The term dialog lets a user agree before the term page has appeared, and even when the page could not be loaded and the browser shows its own error page instead. The consent is then saved for a text that was never on screen, and the only way to try again is to close the dialog and reopen it. Agreeing should be possible only while a term page is displayed. If the page is still loading, the user should be told to wait. If loading failed, the user should be offered another attempt inside the same dialog.

Today the dialog builds the request path, appends a nocache query with a new Guid and navigates to it once, during initialisation. Nothing remembers how that navigation ended. The confirm handler goes straight to UserAgreed, sets DialogResult to OK and closes, so the moment of the click has no relation to what the browser is showing. The handler for DocumentCompleted does know when something has arrived, but it only sizes the document window.

That matters because the result is a stored consent. If the user clicks agree while the window is still blank, the save runs as if the text had been presented. The same happens when the server cannot be reached: the embedded browser displays its built-in error page, the completion event still fires, and the agree button works as usual. In that second case there is also no way out except closing, since the request is made only once.

The missing piece is a small amount of state about the page: still loading, shown, or failed. Two values are not quite enough, because the right answer to a click differs. While the page is on its way the user should simply wait, whereas after a failure waiting is pointless and a new request is what helps. I therefore keep three states in a nested enum with loading as the starting value, which is true of the dialog before its first navigation finishes.

To detect failure I look at the address of the document the control actually holds. The WinForms WebBrowser has no public event for a navigation error, but its error pages are resources of the browser itself, so Document.Url then has the scheme "res". The Url in the event arguments is less useful here, because it can report the address that was asked for and because the event also fires for frames. Document.Url always speaks for the top-level document. A null address counts as a failure too, since there is then no sign that the term is there.

For the retry, the request has to be separable from the one-time setup of the control. I move the path building and the Navigate call into their own method, which also sets the state back to loading. Each attempt then gets its own Guid, so the comment about the nocache value stays accurate and a retry cannot be answered from a cached copy. Calling the browser's Refresh instead would act on the error page's navigation and reuse the old query, which is a weaker guarantee than a new request.

I could disable the agree button until the page is ready. That gives no explanation to someone looking at an error page, and it depends on how the button is set up in the designer part. Answering the click with a message fits how the dialog already talks to the user through KnDevexpressFunc.showMessage, and it leaves the layout alone. Reloading automatically on failure is the other tempting route, but with a dead connection it would loop without the user having any say.

Take a term whose server is unreachable. Under the present lines the completion handler sets the window size and returns; a click on agree saves the consent and closes with OK. Under the new lines the same event finds the scheme "res", the state becomes failed and the user is asked whether to load the term again. Answering OK sends a new request with a different Guid and the state returns to loading. Answering Cancel leaves the dialog open, and a later click on agree asks the same question instead of saving.

Now take a slow but healthy page, with a click on agree before it arrives. At present that click saves at once. With the change it brings a message saying that the term is still loading, and the dialog stays. Once the document completes with an ordinary web scheme the state is shown, and the next click saves and closes with OK exactly as it does now, with the save still coming before DialogResult is set.

Completion can fire more than once, and the question box pumps messages while it is open. So I set the failed state before asking, and ask from the event only if the state was not failed already; that way two boxes cannot stack up for one failure. If the user follows a link inside the term and that page fails, the dialog also counts as failed, which seems right: the term is no longer on screen, and loading again brings it back.

There is a limit I accept. A server that answers with its own error page under a normal web address looks like a shown document, and the control gives no status code to tell them apart. The closing rules for a required term are a separate matter and need no adjustment, because a blocked agreement returns before DialogResult is touched. I still have to check that the confirm button carries no DialogResult of its own in the designer, as that would close the dialog regardless, and that the completion handler is attached there, which it probably is.

A test, most likely a manual one given the embedded browser, should pin down four things: agreeing during loading saves nothing and keeps the dialog open; a failed load asks once and OK issues a request with a new nocache value; declining that offer and then agreeing asks again without saving; and a page that loads normally can be agreed to with a single click. The summary at the top of the file also has to say that agreeing now depends on the page being shown.

@@ -1,7 +1,9 @@
 /*
  * Shows a term document from its URL in an embedded browser and records the user's agreement. The
  * window title is prefixed according to whether the term is required. On load the page is
- * requested with a fresh nocache query. Agreeing saves to the database through the term object and
+ * requested with a fresh nocache query, and a page that fails to load can be requested again.
+ * Agreeing is possible only once the page is shown: it saves to the database through the term
+ * object and
  * closes with OK. Closing a required term without agreeing asks for confirmation first: declining
  * keeps the dialog open, and confirming closes it with Cancel.
  */
@@ -17,7 +19,21 @@
 {
     public partial class FormDlgTermAgreement : FormDlgBase
     {
+        /// <summary>
+        /// What the browser control currently holds for the term.
+        /// </summary>
+        enum TERM_PAGE_STATE
+        {
+            LOADING,
+            SHOWN,
+            FAILED
+        }
+
+        // Scheme of the error pages that the browser shows when it cannot load a document.
+        const string BROWSER_ERROR_SCHEME = "res";
+
         readonly ObjUserTerm TermObj;
+        TERM_PAGE_STATE TermPageState = TERM_PAGE_STATE.LOADING;
 
         /// <summary>
         /// Size of the browser control, used to size its client area and, after a page loads, the
@@ -46,11 +62,6 @@
 
         void Initialize()
         {
-            string reqPath = TermObj.terms_url;
-            // A new Guid on every load gives a different query string each time, so a cached copy
-            // of the page is not reused.
-            reqPath += string.Format("?nocache={0}", Guid.NewGuid());
-
             CtrlWeb_TermBrowser.ClientSize = WebBrowserControlSize;
             // Drag-and-drop, the context menu and browser shortcuts are turned off, so the page
             // can only be read.
@@ -58,11 +69,36 @@
             CtrlWeb_TermBrowser.IsWebBrowserContextMenuEnabled = false;
             CtrlWeb_TermBrowser.WebBrowserShortcutsEnabled = false;
 
+            LoadTermPage();
+        }
+
+        /// <summary>
+        /// Requests the term page. Used for the first load and for every retry.
+        /// </summary>
+        void LoadTermPage()
+        {
+            string reqPath = TermObj.terms_url;
+            // A new Guid on every load gives a different query string each time, so a cached copy
+            // of the page is not reused.
+            reqPath += string.Format("?nocache={0}", Guid.NewGuid());
+
+            TermPageState = TERM_PAGE_STATE.LOADING;
             CtrlWeb_TermBrowser.Navigate(new Uri(reqPath));
         }
 
         private void CtrlBtn_Confirm_Click(object sender, EventArgs e)
         {
+            // Only a term that is on screen can be agreed to.
+            if (TermPageState == TERM_PAGE_STATE.LOADING) {
+                KnDevexpressFunc.showMessage("약관을 불러오는 중입니다.\r\n약관이 표시된 후 다시 시도해 주세요."
+                    , MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (TermPageState == TERM_PAGE_STATE.FAILED) {
+                AskReloadTerm();
+                return;
+            }
+
             // Saves before DialogResult is set to OK, and OnClosing then lets the close through
             // without prompting.
             UserAgreed();
@@ -99,6 +135,29 @@
         {
             // Once the document finishes loading, its window is sized to match the control.
             CtrlWeb_TermBrowser.Document.Window.Size = WebBrowserControlSize;
+
+            // The event also fires for frames, so the top-level document is checked, not e.Url.
+            Uri shownUrl = CtrlWeb_TermBrowser.Document.Url;
+            if (shownUrl != null && shownUrl.Scheme != BROWSER_ERROR_SCHEME) {
+                TermPageState = TERM_PAGE_STATE.SHOWN;
+                return;
+            }
+            // The state is set before asking, so a repeated event does not open a second prompt.
+            if (TermPageState != TERM_PAGE_STATE.FAILED) {
+                TermPageState = TERM_PAGE_STATE.FAILED;
+                AskReloadTerm();
+            }
+        }
+
+        /// <summary>
+        /// Offers to request the term page again after it failed to load.
+        /// </summary>
+        void AskReloadTerm()
+        {
+            if (KnDevexpressFunc.showMessage("약관을 불러오지 못했습니다.\r\n다시 불러오시겠습니까?"
+                , MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK) {
+                LoadTermPage();
+            }
         }
 
         void UserAgreed()
